Shared pages can only ask the device "is this a tablet?". They have no way to tell a phone from a desktop browser, and no way to tell a landscape screen from a portrait one. As a result, each component that needs layout decisions has to combine the tablet check, the raw user agent and the screen dimensions in its own ad-hoc way. The device settings contract should offer these answers directly as one consistent phone/tablet/desktop classification and an orientation check. Today's native and browser implementations must keep compiling unchanged, and they should be able to refine the answers when their platform knows better.

The contract exposes three separate raw signals that bear on layout. IsTabletAsync answers a yes/no question. GetUserAgent hands back the raw string. GetScreenDimensionsAsync returns a (Width, Height) tuple. Nothing combines them. A component that wants to know whether it is on a phone has to read the user agent and apply its own heuristic. A component that wants to know whether the screen is landscape has to deconstruct the tuple and compare the values itself. Those heuristics will drift apart between components, and that is the gap I want to close in the contract itself.

The constraint that shapes everything is that two classes already implement this interface, the mobile DeviceSettings and the client DeviceSettings. If I add plain abstract members, both stop compiling. The file already uses file-scoped namespaces, so the language version is new enough for default interface members. I can give the new queries bodies built purely on members every implementation already provides. Existing implementations keep compiling, and an implementation that has a better native answer can still supply its own. The interface summary gets a sentence saying exactly that, so the next reader is not surprised to find bodies in an interface.

For the classification I add a small public enum, DeviceFormFactor, with Desktop, Phone and Tablet, placed after the interface in the same namespace. The async query GetFormFactorAsync sits right after IsTabletAsync. It first asks IsTabletAsync and returns Tablet if that is true, because the tablet check is the one signal the platforms already answer deliberately. Only otherwise does it fetch the user agent. It then hands off to a static, pure ClassifyFormFactor(bool isTablet, string userAgent). The rule for phones is the widely used one: a user agent containing the "Mobi" token, compared case-insensitively, counts as a phone, and anything else counts as a desktop. A null or empty user agent also counts as a desktop.

I considered classifying phones by screen size instead of the user agent. The dimensions tuple carries no statement about its units, though. A native implementation may well report physical pixels, and then a typical phone's short side is far above any CSS-pixel threshold, so such a rule would misclassify most phones as desktops. The user-agent token does not depend on units. I keep the screen dimensions for the question they actually answer well, which is orientation.

IsLandscapeAsync goes after GetScreenDimensionsAsync. It deconstructs the tuple positionally and returns width > height. That relies on Width staying first, which the comment on GetScreenDimensionsAsync already promises, so no comment there becomes false. The comparison is strict on purpose: (1920, 1080) gives true, (390, 844) gives false, and a square (800, 800) gives false. The doc comment states that a square screen counts as portrait, so nobody has to guess. Because this reads dimensions rather than names, it is unaffected by any renaming concern the existing comment warns about.

Two examples show the classification. Today, a browser sending "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X) ... Mobile/15E148 Safari/604.1" with IsTabletAsync false gives a component only false from IsTabletAsync and nothing else. With the new members, GetFormFactorAsync returns Phone, because "Mobile" contains "Mobi". A Windows desktop Chrome user agent with no such token returns Desktop. An Android tablet whose Chrome drops the "Mobile" token still comes back as Tablet, because IsTabletAsync is consulted first and short-circuits before the user agent is read.

Some edge cases need care. An iPad in desktop-request mode sends a desktop-looking user agent, so it is only Tablet if the implementation's IsTabletAsync says so. That is the right precedence, but it means the answer is only as good as that method. On the native side, GetUserAgent probably returns a webview or platform string. Whether it carries the token still has to be checked. If it does not, that implementation should supply its own GetFormFactorAsync, which the default-member approach allows. Callers also have to go through IDeviceSettings to reach the default bodies, not through a concrete DeviceSettings variable. The shared components inject the interface, so that holds.

Nothing existing changes behaviour. All current members keep their signatures, and every current call, such as IsTabletAsync in the message center, IsDarkModeAsync in the map, and GetVersion at login, resolves exactly as before. Beyond the interface summary, the only comment changes are a pointer from IsTabletAsync to the fuller classification and a fix of the "useragnet" typo on GetUserAgent, which now notes that the classification reads it.

A test should pin down ClassifyFormFactor directly, which is why it is a pure static. Tablet wins regardless of user agent. "Mobi" in any case gives Phone. A desktop user agent, an empty string and null all give Desktop. For IsLandscapeAsync, a fake implementation returning (1920, 1080), (390, 844) and (800, 800) should yield true, false and false. A fake whose IsTabletAsync returns true should also show that GetFormFactorAsync never calls GetUserAgent.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Interface to Device Settings.
+/// Form-factor and orientation queries have default implementations built on the platform members,
+/// so implementations only supply their own when the platform knows better.
 /// </summary>
 public interface IDeviceSettings {
     /// <summary>
@@ -16,10 +18,19 @@
     ValueTask<bool> IsDarkModeAsync ();
     /// <summary>
     /// Returns whether it's a tablet or not.
+    /// Prefer <see cref="GetFormFactorAsync"/> when phones and desktops must be told apart as well.
     /// </summary>
     ValueTask<bool> IsTabletAsync ();
     /// <summary>
-    /// Returns the useragnet.
+    /// Classifies the device as a phone, tablet or desktop. A tablet reported by <see cref="IsTabletAsync"/>
+    /// always wins; otherwise a user agent carrying the "Mobi" token counts as a phone and anything else as a desktop.
+    /// </summary>
+    async ValueTask<DeviceFormFactor> GetFormFactorAsync () {
+        if (await IsTabletAsync()) return DeviceFormFactor.Tablet;
+        return ClassifyFormFactor(false, await GetUserAgent());
+    }
+    /// <summary>
+    /// Returns the useragent. <see cref="GetFormFactorAsync"/> reads it to tell phones from desktops.
     /// </summary>
     ValueTask<string> GetUserAgent ();
     /// <summary>
@@ -46,6 +57,14 @@
     /// depends on the element order, so Width must stay first.
     /// </summary>
     ValueTask<(int Width, int Height)> GetScreenDimensionsAsync ();
+
+    /// <summary>
+    /// Gets whether the screen is wider than it is tall. A square screen counts as portrait.
+    /// </summary>
+    async ValueTask<bool> IsLandscapeAsync () {
+        var (width, height) = await GetScreenDimensionsAsync();
+        return width > height;
+    }
 
     /// <summary>
     /// Checks whether the device or browser settings allow pushing App Rating dialogs.
@@ -77,4 +96,29 @@
     /// Scroll element into view.
     /// </summary>
     ValueTask ScrollIntoViewAsync (string identifier);
+
+    /// <summary>
+    /// Pure classification behind <see cref="GetFormFactorAsync"/>, kept separate so it can be checked without a device.
+    /// </summary>
+    /// <param name="isTablet">Result of <see cref="IsTabletAsync"/>.</param>
+    /// <param name="userAgent">Result of <see cref="GetUserAgent"/>; an empty value counts as a desktop.</param>
+    static DeviceFormFactor ClassifyFormFactor (bool isTablet, string userAgent) {
+        if (isTablet) return DeviceFormFactor.Tablet;
+        if (string.IsNullOrEmpty(userAgent)) return DeviceFormFactor.Desktop;
+        return userAgent.Contains("Mobi", StringComparison.OrdinalIgnoreCase)
+            ? DeviceFormFactor.Phone
+            : DeviceFormFactor.Desktop;
+    }
 }
+
+/// <summary>
+/// Broad device classes returned by <see cref="IDeviceSettings.GetFormFactorAsync"/>.
+/// </summary>
+public enum DeviceFormFactor {
+    /// <summary>Desktop or laptop browser, or a device whose user agent is unknown.</summary>
+    Desktop,
+    /// <summary>Phone-sized mobile device.</summary>
+    Phone,
+    /// <summary>Tablet, as reported by <see cref="IDeviceSettings.IsTabletAsync"/>.</summary>
+    Tablet,
+}
